A save command tells its caller only true or false. False can mean that the user dismissed the save dialog, declined to replace an existing document, lacks permission, that the local save or the upload failed, or that an error occurred. True does not say whether the document reached the server or was only saved locally. Callers therefore cannot tell a deliberate cancel from a real failure. After a run, a caller should be able to ask the command how it ended, with these cases kept apart. Return values, prompts, messages and saved data stay as they are.

ExecuteCommand compresses everything that can happen during a save into one bool. A local-only save returns savedLocally, a save that is not allowed returns false, an upload returns whatever SaveToServer gives back, and the general catch block ends in false as well. The reasons are known at the moment each branch is taken, but nothing keeps them. A caller that wants to stay quiet after a deliberate cancel and react to a broken upload has nothing to go on.

The need is sharpest for cancellation, because the user can back out in three places. The save dialog can be dismissed, in which case _objectName becomes null and the rest is skipped. The office application can mark its own save as canceled, which turns the local save into a failure. Finally, HandleObjectExists can ask whether to replace a document and get a refusal. All three look like an ordinary failed save from outside.

I want to keep the bool exactly as it is and put the detail beside it. Changing the return type is out of the question, since ExecuteCommand is an override and its signature belongs to the base command. Throwing on cancel would be worse, because the general catch block would post it to the Messenger as an error. So the command gets a readable LastSaveOutcome, with a small enum that names each way a run can end.

Recording belongs in ExecuteCommand, where the steps are sequenced, with one exception: the replace prompt. Its answer comes back to the caller of HandleObjectExists as a bool, and the code that asks probably folds it into its own result. CnCommandSaveTlogo, for instance, assigns it to a result variable. By the time ExecuteCommand sees false, the refusal is indistinguishable from a failed upload. I therefore keep a private note of a declined prompt and consult it whenever a step reports failure.

That note is consulted at every failing step and not only after the upload. A subclass may ask the question while checking permission or while saving locally, and I should not assume which. A small helper takes the reason that would otherwise apply and returns Canceled when the prompt was declined. With it, the permission branch, the local save branch and the upload branch all treat a refusal the same way.

For the dialog, testing _objectName for null after the call is tempting, but a null name only says that there is nothing to save, not that somebody dismissed a dialog. GetObjectUsingSaveDialog already returns the dialog, and ExecuteCommand currently throws that value away. Keeping it lets me record Canceled only when a dialog really came back and its result is something other than OK. If no dialog comes back, the outcome is left alone.

Take a user who saves a document named "Sales", where one of that name already exists, and who answers no to the replace prompt during the upload step. Under the present lines HandleObjectExists returns false, SaveToServer presumably returns false too, and the caller gets false. Under the new lines the caller still gets false, but _replaceDeclined is true, so LastSaveOutcome reads Canceled. If the same upload fails without a refusal, the return value is again false and the outcome is UploadFailed.

A second case is LocalSaveOnly set to true. Today a successful local save returns true, the same value that a completed upload gives. With the change it still returns true and the outcome is SavedLocally, while an upload that succeeds gives SavedToServer. If the local step returns false and the active application reports SaveCanceled as true, the outcome is Canceled; with SaveCanceled false it is LocalSaveFailed. When the local save is skipped altogether, savedLocally stays true, so a local-only run would report SavedLocally, in line with the code already treating a skipped save as successful.

Stale values are the main risk, because a command object can probably be executed more than once. Both the outcome and the declined flag are reset at the start of ExecuteCommand, before the try block. A run that leaves early because there is no application model therefore reports None and does not repeat the previous result. An exception sets Error in both catch blocks, including the one that rethrows CrBoeException, and it deliberately overrides anything recorded earlier. If a step after a successful upload throws, the method returns false, and Error matches that better than SavedToServer would.

The class is marked Serializable, so two new instance fields would otherwise join its serialized form. I mark both as NonSerialized, as the file already does for run-specific state. A deserialized copy then starts with None and false, which is the right answer for a command that has not run. The class comment lists those fields and what ExecuteCommand resets, so it has to grow with them.

Subclasses that replace ExecuteCommand need a thought as well. CnCommandSaveQueryView has its own override, and unless that calls the base version its outcome stays None. I give the property a protected setter so such a class can report its result later, and the property comment states the limit. The skip-local-save call made from the PowerPoint callback handler is untouched and keeps its meaning.

Tests should pin the pairing of return value and outcome for each ending: dialog dismissed, prompt declined, saving not allowed, local failure, upload failure, both successes and both exception paths. One test should run the same command twice, first with a declined replace and then with an upload that fails without a prompt, and expect UploadFailed the second time. Another should check that a CrBoeException still reaches the caller while the outcome reads Error. One assumption still has to be checked: that SaveCanceled is cleared before each save, since a leftover true value would label a local failure as a cancel.

@@ -37,8 +37,32 @@
 
 {
     /// <summary>
-    /// _appModel, _objectPath and _skipped are marked NonSerialized, so a deserialized copy starts
-    /// with them null or false; ExecuteCommand resets _appModel and _skipped at its start.
+    /// Tells how the last run of a save command ended.
+    /// </summary>
+    public enum CnSaveOutcome
+    {
+        /// <summary>The command has not run yet, or there was nothing to save.</summary>
+        None,
+        /// <summary>The document was uploaded to the server.</summary>
+        SavedToServer,
+        /// <summary>Only a local save was requested, and it succeeded.</summary>
+        SavedLocally,
+        /// <summary>The user canceled the save or declined to replace an existing document.</summary>
+        Canceled,
+        /// <summary>Saving this document is not allowed.</summary>
+        NotAllowed,
+        /// <summary>The document could not be saved to the local file.</summary>
+        LocalSaveFailed,
+        /// <summary>The local save succeeded, but the upload did not.</summary>
+        UploadFailed,
+        /// <summary>An exception ended the save.</summary>
+        Error
+    }
+
+    /// <summary>
+    /// _appModel, _objectPath, _skipped, _lastSaveOutcome and _replaceDeclined are marked
+    /// NonSerialized, so a deserialized copy starts with them null, false or None; ExecuteCommand
+    /// resets all of them except _objectPath at its start.
     /// </summary>
     [Serializable]
     public abstract class CnCommandSaveBase : CoCommandBase
@@ -102,6 +126,32 @@
             set { _localSaveOnly = value; }
         }
 
+        [NonSerialized]
+        private CnSaveOutcome _lastSaveOutcome;
+        /// <summary>
+        /// True when the user answered the latest replace prompt of this run with a refusal.
+        /// </summary>
+        [NonSerialized]
+        private bool _replaceDeclined;
+        /// <summary>
+        /// Tells how the last execution ended, in more detail than its boolean result. A subclass
+        /// that replaces ExecuteCommand without calling the base has to set it itself.
+        /// </summary>
+        public CnSaveOutcome LastSaveOutcome
+        {
+            get { return _lastSaveOutcome; }
+            protected set { _lastSaveOutcome = value; }
+        }
+
+        /// <summary>
+        /// Returns Canceled when the user declined to replace an existing document, otherwise the
+        /// given failure.
+        /// </summary>
+        private CnSaveOutcome GetUnsavedOutcome(CnSaveOutcome failure)
+        {
+            return _replaceDeclined ? CnSaveOutcome.Canceled : failure;
+        }
+
         /// <summary>
         /// A one-way switch: no code here sets _skipLocalDocumentSave back to false.
         /// </summary>
@@ -113,6 +163,8 @@
         {
             bool returnValue = false;
             _appModel = null;
+            _lastSaveOutcome = CnSaveOutcome.None;
+            _replaceDeclined = false;
             // Captured before any save step can change LogonSkipped.
             _skipped = CnSession.Instance.BoeHandler.LogonSkipped;
 
@@ -177,7 +229,12 @@
                         CoLogger.Write(Name + " calling dialog");
                         // The dialog can replace model and sets _objectName to null on cancel,
                         // which the null check below uses to skip saving.
-                        GetObjectUsingSaveDialog(ref model, true);
+                        CnSaveDialog saveDialog = GetObjectUsingSaveDialog(ref model, true);
+                        // No dialog comes back when a path was already chosen.
+                        if (saveDialog != null && saveDialog.DialogResult != DialogResult.OK)
+                        {
+                            _lastSaveOutcome = CnSaveOutcome.Canceled;
+                        }
                         if (_platformSystem == null)
                         {
                             _platformSystem = model.SystemInfo;
@@ -218,6 +275,16 @@
                         }
 
                         CoLogger.Write(savedLocally ? Name + " doc " + _objectName + " saved locally" : Name + " doc " + _objectName + " failed to be saved locally");
+                        if (!savedLocally)
+                        {
+                            _lastSaveOutcome = GetUnsavedOutcome(CnSession.Instance.ActiveApplication.SaveCanceled
+                                ? CnSaveOutcome.Canceled
+                                : CnSaveOutcome.LocalSaveFailed);
+                        }
+                        else if (_localSaveOnly)
+                        {
+                            _lastSaveOutcome = CnSaveOutcome.SavedLocally;
+                        }
                         // LocalSaveOnly returns the local result regardless of permission and
                         // skips the upload, the working-mode switch and the description
                         // write-back.
@@ -231,10 +298,14 @@
                         {
                             if (!isSavingAllowed)
                             {
+                                _lastSaveOutcome = GetUnsavedOutcome(CnSaveOutcome.NotAllowed);
                                 return false;
                             }
                             // The upload result becomes the command's result.
                             returnValue = SaveToServer(officeDocument, model);
+                            _lastSaveOutcome = returnValue
+                                ? CnSaveOutcome.SavedToServer
+                                : GetUnsavedOutcome(CnSaveOutcome.UploadFailed);
                             if (returnValue)
                             {
                                 // The document's working mode changes only after a successful
@@ -263,10 +334,12 @@
             catch (CrBoeException)
             {
                 // CrBoeException propagates to the caller unchanged; the finally block still runs.
+                _lastSaveOutcome = CnSaveOutcome.Error;
                 throw;
             }
             catch (Exception ex)
             {
+                _lastSaveOutcome = CnSaveOutcome.Error;
                 // Add Message to Messenger so that the error is not hidden from the user
                 CnSession.Instance.Messenger.Add(new CoMessengerConfig(CoeMessageType.Error, ex));
                 // Any other exception is reported through the Messenger and turned into a false
@@ -352,7 +425,8 @@
                     var retval = dialog.ShowDialog();
                     // ShowDialog returns a nullable bool, so both null and false count as a
                     // refusal.
-                    return retval == true;
+                    _replaceDeclined = retval != true;
+                    return !_replaceDeclined;
                 }
             }
             return true;
